When some types in a plugin DLL fail to load, the loader drops them without a word. If the TW class is one of them, the author gets only the selection's own explanation, with no hint that anything failed to load or why, and goes looking for a mistake in the wrong place. If TW does load, nothing is reported at all. The message should say how many types failed and give the causes, kept short when there are many. A package whose TW class loads must still run, with the problem shown as a warning.

When `assembly.GetTypes()` throws a `ReflectionTypeLoadException`, the catch block keeps the entries of `ex.Types` that are not null and moves on. The exception also carries `LoaderExceptions`, which says why the other types could not be built, and nothing reads it. The comment in the try block even admits the result: a robot class among the failed types is silently absent. So the one piece of information that explains the failure is thrown away at the only point where it is available.

The damage appears a few lines later. `SelectEntryRobot` receives only the surviving types, and if it finds no entry, the code reports the file name followed by `selection.Error`. That text knows nothing of the failed types, so when TW itself failed to load it probably tells the author that the package has no TW class. The class is there in the source; what is missing is most likely a library it depends on. The message is formally correct about the types it saw and misleading about the package.

Take a `Trend.dll` where TW and one helper both implement an interface from a library that is not present, and suppose both loader exceptions carry the message "Could not load file or assembly 'Signals'". Today the report is "Trend.dll: " followed by the selection text and nothing else. With the change it reads "Trend.dll: 2 tip yüklenemedi (Could not load file or assembly 'Signals'). " followed by the same selection text. The cause comes first because it usually explains what follows, and because I can then end it with a full stop whatever punctuation the selection text uses.

I keep the tolerant behaviour instead of letting the exception escape. Rethrowing would be simpler, but it would reject a package whose TW class is fine and whose broken type is some unused helper, and such a package gets past this point today. For that case I add a warning through `ReportWarning`, next to the one for extra robot classes, and carry on to the same entry. It also helps when a second class named TW is among the failed types, since the selection cannot count what it never received.

I also leave `SelectEntryRobot` alone. It takes a sequence of types and has no business knowing about loader exceptions, so the place that catches the exception builds the description and the place that reports decides between error and warning. Using `ex.Message` directly is tempting, but the framework's text can repeat the same loader message for every failed type and has no limit, which makes a poor log line.

Repetition is the main edge case. One missing library can fail dozens of types with identical text, so the causes are made distinct by ordinal comparison while the count still covers every null slot. Different causes can pile up too, so at most three are printed: with five distinct messages the line shows the first three and then "+2 neden daha". `LoaderExceptions` may hold nulls, which `OfType<Exception>()` filters out, and if no cause remains the description is just the count without empty brackets. The messages are joined with " | " because loader texts often end in a full stop and a comma would be hard to read.

Callers see the same list of robots as before. The worker process passes its logger to `PluginManager` and awaits `LoadRobotsAsync`, so it needs no adjustment, but its log can now hold one more warning for a package that loads partially. When `GetTypes()` succeeds, `typeLoadFailure` stays null and the error text is exactly the one built today.

A test should pin down three things with a recording logger: a DLL whose TW class depends on an absent library yields no robot and an error naming the cause; a DLL where only a helper fails still yields its robot plus a warning; and a clean DLL produces neither. The limit and the merging of equal messages can be checked with a DLL that has several broken types, some sharing a cause.

@@ -38,6 +38,11 @@
     /// </summary>
     public const string EntryRobotClassName = "TW";
 
+    /// <summary>
+    /// Distinct type load causes written out in one message; the rest are only counted.
+    /// </summary>
+    private const int MaxReportedLoadCauses = 3;
+
     private readonly string _pluginDirectory;
     private readonly StrategySecurityValidator _validator;
     private readonly IExecutionLogger? _logger;
@@ -200,15 +205,17 @@
 
         var assemblyName = assembly.GetName().Name ?? Path.GetFileNameWithoutExtension(dllPath);
         Type[] types;
+        string? typeLoadFailure = null;
         try
         {
-            // If some types fail to load, the ones that did load are kept and the null slots
-            // dropped, so a robot class among the failed types is silently absent.
             types = assembly.GetTypes();
         }
         catch (ReflectionTypeLoadException ex)
         {
+            // The types that did load are kept and the null slots dropped. A robot class can be
+            // among the failed types, so the causes are kept for the messages below.
             types = ex.Types.Where(t => t is not null).Cast<Type>().ToArray();
+            typeLoadFailure = DescribeTypeLoadFailure(ex);
         }
 
         var selection = SelectEntryRobot(types.Where(t =>
@@ -219,8 +226,16 @@
 
         if (selection.Entry is null)
         {
-            ReportError($"{fileName}: {selection.Error}");
+            ReportError(typeLoadFailure is null
+                ? $"{fileName}: {selection.Error}"
+                : $"{fileName}: {typeLoadFailure} {selection.Error}");
             return robots;
+        }
+
+        // The TW class itself loaded, so failed types elsewhere in the DLL do not stop it.
+        if (typeLoadFailure is not null)
+        {
+            ReportWarning($"{fileName}: {typeLoadFailure}");
         }
 
         // Extra robot classes only cause a warning; the TW class still runs.
@@ -257,6 +272,34 @@
         }
 
         return robots;
+    }
+
+    /// <summary>
+    /// Equal messages are merged, because one missing dependency can fail many types with the same
+    /// text; the count still covers every failed type.
+    /// </summary>
+    private static string DescribeTypeLoadFailure(ReflectionTypeLoadException exception)
+    {
+        var failedCount = exception.Types.Count(t => t is null);
+        var causes = exception.LoaderExceptions
+            .OfType<Exception>()
+            .Select(e => e.Message)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (causes.Count == 0)
+        {
+            return $"{failedCount} tip yüklenemedi.";
+        }
+
+        var hiddenCount = causes.Count - MaxReportedLoadCauses;
+        if (hiddenCount > 0)
+        {
+            causes.RemoveRange(MaxReportedLoadCauses, hiddenCount);
+            causes.Add($"+{hiddenCount} neden daha");
+        }
+
+        return $"{failedCount} tip yüklenemedi (" + string.Join(" | ", causes) + ").";
     }
 
     /// <summary>
